The timer pop-up over a growing plot, tree or animal keeps sitting on screen once its countdown reaches zero. It shows "0" and still offers to finish early for gems, though nothing is left to skip, and the player has to close it by hand. Calling the countdown a second time also starts a second ticking chain, so the timer then runs down twice as fast. When time runs out, the pop-up should stop offering gems and close itself shortly afterwards. It should be possible to keep it open instead, and restarting the countdown should reset it cleanly.

Today the pop-up is started through _Dem, which stores the seconds left in timeClock, writes the formatted time into txtTime and starts the chayDem coroutine. chayDem waits one second. If timeClock is still above zero, it counts down by one, refreshes the time and the gem price, and starts itself again. Once timeClock is zero, the next tick finds the condition false and simply ends. Nothing marks that moment. The gem button keeps its listener and stays interactable, txtTime shows "0", and the pop-up waits until btnGemClick destroys it. In this class, that is the only path that ever closes it.

That leaves two gaps tied to what this pop-up is for. The first is that an expired timer still advertises a gem purchase. The second is that the player has to dismiss a pop-up that no longer tells them anything. A third, smaller problem sits in _Dem. It starts a fresh chayDem without touching any chain already running, and because every chain restarts itself with its own StartCoroutine, two calls leave two independent chains, each taking a second off timeClock every second.

I want one clear end-of-countdown moment and one clear reset. The end moment becomes a small private method, hetGio, that runs exactly once when the countdown reaches zero. It makes btnGem non-interactable, and if a new public autoClose flag is set it starts a short coroutine that waits closeDelay seconds and then destroys the game object. I make both of these public fields with defaults, autoClose true and closeDelay 1 second, because callers configure this component by setting public fields directly. GameController assigns objClick on the instance, and MainScene builds one with AddComponent. Field initializers apply in both cases, so neither caller has to change, and anyone who wants the old "stay open" behaviour sets autoClose to false.

For the trigger, I considered turning chayDem into a while loop with the end handling after it. That would read more cleanly, but it changes the structure of a coroutine whose restart-per-tick pattern the comment documents and other code in the game probably mirrors. I keep the recursion. Inside the existing branch, after counting down and refreshing the texts, I check again: if time is still left it restarts itself as before, otherwise it calls hetGio. The end is then reached on the same tick that shows "0", not one wasted second later, and the outer timeClock > 0 check still guards against running when there was nothing to count.

For the reset, _Dem now calls StopAllCoroutines first. Because the countdown is a chain of separate coroutines rather than one, stopping a single stored handle would only stop the newest link. StopAllCoroutines removes the whole chain and any pending close in one call. This component starts no other coroutines, so nothing unrelated is lost. _Dem also sets btnGem back to interactable, so a timer that had expired and is then restarted offers gems again.

A start value of zero or below needs its own path. With the present lines, _Dem(0) shows "0" and schedules a tick that does nothing. That is the same stuck state as before, just without the countdown. I handle it directly in _Dem: after writing the time, if timeClock is not above zero, it calls hetGio and returns without starting chayDem. getFormatTime(0) gives "0" because hours, minutes and seconds are all zero, so the display is unchanged. The button is simply disabled at once, and the pop-up closes after the delay.

Timing around GameController matters here. The class comment says _Dem runs before idsp and objClick are set, and the name and price are filled in Start for that reason. Nothing I add touches objClick or idsp before a tick. hetGio only touches btnGem, a serialized field that exists from instantiation. The zero-start path therefore does not reach getKcpt on a null objClick. On the normal path, the last tick still reads the price through getKcpt exactly as every earlier tick did.

Take a concrete run with _Dem(2). Under the present lines, txtTime shows "2", then "1" after a second, then "0" after two seconds. The third tick at three seconds does nothing, and from then on the pop-up stays with the gem button live. Under the new lines, the first two seconds look the same. At two seconds, when "0" appears, the gem button becomes non-interactable, and at three seconds, with the default closeDelay, the pop-up destroys itself. With autoClose off, it stays showing "0" with a disabled button.

Second example: _Dem(125) followed by another _Dem(125) in the same frame. Today two chains run, so the display skips from "2:05" to "2:03" after one second and reaches zero in about 63 seconds. With StopAllCoroutines at the top of _Dem, only the second chain survives, and the countdown takes the full 125 seconds.

Destroying during the close delay is safe. If the player somehow triggers btnGemClick in that second, Destroy ends the object and the pending coroutine with it. A disabled Unity Button does not invoke onClick, though, so in practice the purchase path is closed once hetGio has run. I deliberately do not add a time check inside btnGemClick. A pop-up whose _Dem is never called keeps timeClock at zero with an enabled button, and I do not want to change what a tap does in that case.

The comments have to follow. The class summary gains a sentence on what happens when time runs out. chayDem's summary mentions the hand-over to hetGio. _Dem gets a summary stating that calling it again restarts the countdown, dropping a running countdown or a pending close. The btnGemClick comment stays true as written.

A test should pin down several cases. After _Dem(n) with n above zero, btnGem becomes non-interactable on the tick that shows "0", and the object is destroyed closeDelay seconds later. With autoClose false, the object survives and the button stays disabled. _Dem(0) disables the button at once without needing objClick. Calling _Dem twice yields a single countdown of the second length. _Dem after expiry re-enables the button and cancels the pending close.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The timer pop-up over a growing plot, tree or animal: it counts the time left down, names the
 /// product and offers to finish at once for gems. GameController.showCvTime calls _Dem before it
-/// sets idsp and objClick, so the name and the gem price are filled in Start.
+/// sets idsp and objClick, so the name and the gem price are filled in Start. When the time runs
+/// out it stops offering gems and, unless autoClose is off, closes itself closeDelay seconds later.
 /// </summary>
 public class DonghoGame : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     [SerializeField]
     private Button btnGem;
     private int timeClock;
+    /// <summary>
+    /// Whether the pop-up closes itself once the countdown reaches zero. On by default; turn it
+    /// off to keep the finished timer on screen until the player closes it.
+    /// </summary>
+    public bool autoClose = true;
+    /// <summary>
+    /// Seconds the pop-up stays up, showing 0, after the countdown ends and before it closes.
+    /// </summary>
+    public float closeDelay = 1f;
 
     void Start()
     {
@@ -31,15 +41,26 @@
         txtGem.text = getKcpt() + "";
         btnGem.onClick.AddListener(btnGemClick);
     }
+    /// <summary>
+    /// Starts the countdown from timeclock seconds. Calling it again restarts it: the running
+    /// countdown and any pending close are dropped and the gem button is offered again.
+    /// </summary>
     public void _Dem(int timeclock)
     {
+        StopAllCoroutines();
+        btnGem.interactable = true;
         timeClock = timeclock;
         txtTime.text = getFormatTime(timeClock);
+        if (timeClock <= 0)
+        {
+            hetGio();
+            return;
+        }
         StartCoroutine(chayDem());
     }
     /// <summary>
-    /// Ticks once per second by restarting itself until the time is up. The gem price is read
-    /// again each tick, since it falls as the time left shrinks.
+    /// Ticks once per second by restarting itself until the time is up, then hands over to
+    /// hetGio. The gem price is read again each tick, since it falls as the time left shrinks.
     /// </summary>
     IEnumerator chayDem()
     {
@@ -49,7 +70,14 @@
             timeClock--;
             txtTime.text = getFormatTime(timeClock);
             txtGem.text = getKcpt() + "";
-            StartCoroutine(chayDem());
+            if (timeClock > 0)
+            {
+                StartCoroutine(chayDem());
+            }
+            else
+            {
+                hetGio();
+            }
         }
     }
     private int getKcpt()
@@ -81,6 +109,23 @@
         {
             objClick.GetComponent<OdatControll>().buyKcpt();
         }
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Runs once the time is up: the gem button no longer offers to finish early, and the pop-up
+    /// closes itself after closeDelay seconds unless autoClose is off.
+    /// </summary>
+    private void hetGio()
+    {
+        btnGem.interactable = false;
+        if (autoClose)
+        {
+            StartCoroutine(dongSau());
+        }
+    }
+    IEnumerator dongSau()
+    {
+        yield return new WaitForSeconds(closeDelay);
         Destroy(gameObject);
     }
     /// <summary>
